Drill hole diameters reach the EZX output only when a part's element type has a "Hole Radius" parameter. A hole size set on the element instance is ignored, and so is a family that stores the size as "Hole Diameter". These parts either lose the hole or get the type's size. A zero radius is still written as Diameter 0, which the machine may read as a real hole. The export should take instance values over type values and accept a diameter as well as a radius. It should write a diameter only when the rounded value is positive.

Today the diameter logic sits deep inside four nested loops. For each EZF part the code finds the first wrapper whose `Part.PartUniqueId` matches. It then asks `ParameterUtilsAc.GetTypeParameter` for "Hole Radius" on the wrapper's element. If that returns anything, the code sets `SerializeDiameter` to true, reads the value with `GetParameterValueAsDoubleNotNullable`, doubles it, and converts it to decimal inches with precision 3. The result is rounded again to 2 places. The comment above the call says it plainly: the parameter comes from the element's type, not the instance.

That single source is the gap. In Revit a hole size often lives on the instance, because the same family type is placed with different holes. In that case the current code either finds nothing or writes the type's default, which is wrong for that piece. Families also differ in how they model a hole. Some expose a diameter instead of a radius, and those parts never get a Diameter at all, because only the literal "Hole Radius" is searched.

The second problem is what the flag means. `SerializeDiameter` is set as soon as the parameter exists, whatever its value. A type whose "Hole Radius" is 0 yields `Diameter` 0 with `ShouldSerializeDiameter` returning true, so a zero-size hole goes into the XML. A very small radius can also round to 0.00 after the second `Math.Round`, with the same result. For a CNC consumer, an explicit Diameter 0 is at best noise and at worst an instruction.

I want the resolution in one place, out of the loop, so the lookup order can be read and tested on its own. The loop keeps the wrapper `Find`. It then asks one helper for a nullable diameter in decimal inches and sets `SerializeDiameter` and `Diameter` only when a value comes back. The helper takes the wrapper rather than a bare element. `seWrapper.Element` is already passed to `GetTypeParameter` and its `Document` is passed to the unit conversion, and passing the wrapper keeps those calls exactly as they are.

The lookup order is instance "Hole Diameter", instance "Hole Radius", type "Hole Diameter", then type "Hole Radius". A radius is doubled at either level, as today. Instance values come first because they are the more specific fact about the piece being cut. Within one level, diameter wins over radius because it needs no conversion. A family defining both is probably carrying a derived value anyway. The first parameter found decides the result. An instance that defines "Hole Radius" as 0 therefore means "no hole here" and does not fall through to the type. That is the usual reading of an instance override.

For instance parameters I use `Element.LookupParameter` and `AsDouble` from the Revit API the file already imports. I accept the value only if the parameter exists, `HasValue` is true, and `StorageType` is `Double`. A text or integer parameter with the same name is therefore skipped instead of being read as 0. For type parameters I keep the existing `GetTypeParameter` and `GetParameterValueAsDoubleNotNullable` pair and its plain null check. That way types that work today resolve the same way. `AsDouble` gives Revit internal units, which is what `ConvertToDecimalInchesFromApiWithRoundingSpecified` already expects from the type path.

I considered another approach: keep the inline block and add an `else` branch that reads the instance. That would leave the double rounding and the flag logic duplicated inside the innermost loop and make the precedence hard to see. I also considered checking `Diameter > 0` inside `ShouldSerializeDiameter`. That would hide the zero case, but it would also silently change a public control on `Optional` that callers may set themselves. Deciding in the helper keeps `ShouldSerializeDiameter` as it is. The parameter names become private constants so the header comment, the summaries and the code all name the same two strings.

The rounding stays as it is: conversion with precision 3, then `System.Math.Round(..., 2)`. The positivity check runs twice. First it runs on the internal value, to skip the conversion for zero or negative sizes. Then it runs on the rounded inches, because a positive internal value can still round to 0.00. In both cases the helper returns null. The part then looks exactly like one with no hole parameter: `SerializeDiameter` false, `Diameter` 0, nothing written.

Take a type with "Hole Radius" 0.03125 ft and no instance parameter. Today that gives 0.0625 ft doubled, which converts to 0.75 in and is written as 0.75. With the new lines the instance lookups return null, the type diameter is absent and the type radius is found, so the part still gets 0.75. Existing well-formed data is unaffected.

Now take the same type, but the instance carries "Hole Radius" of 0.5 in. Today the instance is ignored and 0.75 is written. Under the new order the instance radius wins, the diameter is 1.0 in, and 1.0 is written. For a type with only "Hole Diameter" of 0.0625 ft, today writes nothing, and the new code writes 0.75. For a type with "Hole Radius" 0, today writes `Diameter` 0. The new code writes no Diameter element for that part.

Other things stay as they are. `PartId`, `FamilyTypeId`, `PackageLayer` and `DoNotCut` are still filled before the lookup. `structuralElements` may still be null thanks to `?.`. Duplicate unique ids still resolve to the first wrapper. The traversal order and `SourceApplication` are untouched. The comments that claimed a type-only lookup and that "only parts whose type has the parameter" get the flag become false, so I rewrite them. The file header also describes the hole lookup and has to follow. I also document on `Optional.Diameter` what the value holds, since its meaning now depends on the helper.

A test should pin down the full precedence table: instance diameter over instance radius, instance over type, and type diameter over type radius. It should show that an instance value of 0 suppresses the type value, and that a non-double instance parameter with the right name is ignored. It should check that a size rounding to 0.00 in produces no Diameter in the serialized XML, and that a plain type "Hole Radius" still produces the same number as before.

@@ -2,9 +2,9 @@
  * Flattens an EasyFrame EZF batch into one flat list of parts. It walks jobs, then bundles, then
  * building components, then parts, and each part carries the names of its enclosing job, bundle
  * and component. Each part also gets optional data. When a matching element wrapper has a "Hole
- * Radius" type parameter, a diameter in decimal inches is added and flagged for output. The nested
- * classes form the output shape. The source application name and version are stamped once, after
- * all parts.
+ * Diameter" or "Hole Radius" parameter on its instance or its type, a positive diameter in decimal
+ * inches is added and flagged for output. The nested classes form the output shape. The source
+ * application name and version are stamped once, after all parts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,8 +23,17 @@
     public class EasyFrameEzx
     {
         /// <summary>
+        /// Names of the Revit parameters that describe a drilled hole. Either may sit on the
+        /// element instance or on its type.
+        /// </summary>
+        private const string HoleDiameterParameterName = "Hole Diameter";
+        private const string HoleRadiusParameterName = "Hole Radius";
+
+        /// <summary>
         /// The batch and its nested collections are enumerated directly, so they must be non-null.
         /// structuralElements may be null, thanks to the ?. below; then no part gets a diameter.
+        /// See GetHoleDiameterInDecimalInches for how the hole size of a matching element is
+        /// resolved.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<Implementations.EasyFrame.EasyFramePartElementWrapper> structuralElements)
         {
@@ -63,21 +72,13 @@
                             // with duplicate ids only the first one is used.
                             var seWrapper = structuralElements?.Find(x => x.Part.PartUniqueId == ezfPart.PartUniqueId);
                             if(seWrapper != null) {
-                                // The parameter is read from the element's type, not from the
-                                // instance.
-                                var holeParam = ZenteTec.ElementUtils.ParameterUtilsAc.GetTypeParameter(seWrapper.Element, "Hole Radius");
-                                if(holeParam != null) {
-                                    // Only parts whose type has the parameter get this flag. For
+                                var holeDiameter = GetHoleDiameterInDecimalInches(seWrapper);
+                                if(holeDiameter.HasValue) {
+                                    // Only parts with a positive hole size get this flag. For
                                     // all others, Diameter stays 0 and is left out of the
                                     // serialized output.
                                     optional.SerializeDiameter = true;
-                                    optional.Diameter = ZenteTec.ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(holeParam);
-                                    // The value is doubled before unit conversion. For example, a
-                                    // radius that converts to 0.375 in produces 0.75 in.
-                                    optional.Diameter *= 2; // radius to diameter
-                                    // The value is converted to decimal inches with rounding
-                                    // precision 3, then rounded again to 2 decimal places.
-                                    optional.Diameter = System.Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optional.Diameter, seWrapper.Element.Document, 3), 2);
+                                    optional.Diameter = holeDiameter.Value;
                                 }
                             }
 
@@ -92,6 +93,83 @@
             // EzxParameters is never null here, because its property initializer creates it.
             outputEzxDataFormat.EzxParameters.SourceApplication = $"{CurrentPackage.Component.DisplayName} {CurrentPackage.Component.DisplayVersion}";
             return outputEzxDataFormat;
+        }
+
+        /// <summary>
+        /// Resolves the hole diameter of the wrapped element in decimal inches, rounded to 2
+        /// decimal places. Returns null when the element has no hole parameter, or when the size
+        /// is not positive before or after rounding.
+        /// </summary>
+        private static double? GetHoleDiameterInDecimalInches(Implementations.EasyFrame.EasyFramePartElementWrapper seWrapper)
+        {
+            var diameterInternal = GetHoleDiameterInInternalUnits(seWrapper);
+            if (!diameterInternal.HasValue || diameterInternal.Value <= 0)
+            {
+                return null;
+            }
+
+            // The value is converted to decimal inches with rounding precision 3, then rounded
+            // again to 2 decimal places.
+            var diameterInches = System.Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(diameterInternal.Value, seWrapper.Element.Document, 3), 2);
+
+            // A hole that rounds away to nothing would be written as Diameter 0, so it is treated
+            // like no hole at all.
+            if (diameterInches <= 0)
+            {
+                return null;
+            }
+            return diameterInches;
+        }
+
+        /// <summary>
+        /// Reads the hole size in Revit internal units and returns it as a diameter. Instance
+        /// parameters take precedence over type parameters, and at each level "Hole Diameter"
+        /// takes precedence over "Hole Radius", which is doubled. The first parameter found decides
+        /// the result, even when its value is zero.
+        /// </summary>
+        private static double? GetHoleDiameterInInternalUnits(Implementations.EasyFrame.EasyFramePartElementWrapper seWrapper)
+        {
+            var instanceDiameter = GetInstanceDoubleValue(seWrapper.Element, HoleDiameterParameterName);
+            if (instanceDiameter.HasValue)
+            {
+                return instanceDiameter.Value;
+            }
+
+            var instanceRadius = GetInstanceDoubleValue(seWrapper.Element, HoleRadiusParameterName);
+            if (instanceRadius.HasValue)
+            {
+                return instanceRadius.Value * 2; // radius to diameter
+            }
+
+            // Type parameters are only consulted when the instance defines neither parameter.
+            var typeDiameter = ZenteTec.ElementUtils.ParameterUtilsAc.GetTypeParameter(seWrapper.Element, HoleDiameterParameterName);
+            if (typeDiameter != null)
+            {
+                return ZenteTec.ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(typeDiameter);
+            }
+
+            var typeRadius = ZenteTec.ElementUtils.ParameterUtilsAc.GetTypeParameter(seWrapper.Element, HoleRadiusParameterName);
+            if (typeRadius != null)
+            {
+                return ZenteTec.ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(typeRadius) * 2; // radius to diameter
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw value of an instance parameter in internal units, or null when the
+        /// element has no such parameter, when it holds no value, or when it is not stored as a
+        /// double.
+        /// </summary>
+        private static double? GetInstanceDoubleValue(Element element, string parameterName)
+        {
+            var parameter = element.LookupParameter(parameterName);
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return null;
+            }
+            return parameter.AsDouble();
         }
 
         /// <summary>
@@ -130,6 +208,10 @@
             public int PackageLayer { get; set; }
             public bool DoNotCut { get; set; }
             public bool IsSheet { get; set; }
+            /// <summary>
+            /// Hole diameter in decimal inches, rounded to 2 decimal places. It is only written
+            /// when SerializeDiameter is set, which happens for positive hole sizes.
+            /// </summary>
             public double Diameter { get; set; }
 
             /// <summary>
